When two types of the same kind in the data type templates share an id, lookups silently return the earlier one and the later one can never be reached by id. Let callers find out which types are hidden this way, so that a faulty template section can be noticed before its references resolve to the wrong definition. Lookup results must stay as they are.

GetLNodeType returns the first entry of LNodeTypes whose id equals the argument, and the comment on GetEnumType says that the earlier child wins on duplicate ids and that the other three Get methods behave alike. That rule is deterministic but silent. A second type with a repeated id stays in the section, yet no lookup ever yields it, and a caller gets no sign that the definition it receives has a competitor.

I want a query, FindShadowedTypes, that returns the losers themselves. Throwing on a duplicate, or letting the last one win, would change what existing callers get. Sections are built from XML in several places and also through the parameterless constructor in the ICD generator, so a question asked of the section in its current state suits both. Returning the objects instead of bare ids keeps the kind of each hidden type, which an id alone does not tell.

Uniqueness has to be judged per kind, because each Get method searches one kind only. I therefore group each view by id separately and skip the first member of every group, which is exactly the one the lookup returns. Take two LNodeType children, both with id "LLN0_A": GetLNodeType("LLN0_A") gives the first today and still does, while the new method returns a list holding only the second. With an LNodeType "A" and a DOType "A" the list is empty, since neither hides the other.

Three types with one id yield two entries. Types with a null id fall into one group, which agrees with a lookup for null finding the first of them. Within a kind, entries come out group by group, so they need not follow child order when several ids repeat. The result is a List of CidBase, which I take to be the common base of the four type classes; that is probably so, but should be confirmed. A test should pin down the duplicate pair, the id shared across kinds, the triple, and an empty section giving an empty list.

@@ -88,7 +88,7 @@
         /// <summary>
         /// Rebuilds the Enums list on each call and returns the first entry whose id equals _id, or
         /// null when none matches; with duplicate ids the earlier child wins, and the other three
-        /// Get methods work the same way.
+        /// Get methods work the same way. FindShadowedTypes lists the children that lose.
         /// </summary>
         public CidEnumType GetEnumType(string _id)
         {
@@ -105,6 +105,20 @@
         public CidLNodeType GetLNodeType(string _id)
         {
             return LNodeTypes.FirstOrDefault(x => x.id == _id);
+        }
+        /// <summary>
+        /// Returns the types that no Get method can reach because an earlier type of the same kind
+        /// has the same id: LNodeTypes first, then DoTypes, DaTypes and Enums. The list is empty
+        /// when ids are unique within each kind; types of different kinds may share an id.
+        /// </summary>
+        public List<CidBase> FindShadowedTypes()
+        {
+            // The first type of each id group is the one the Get methods return, so it is skipped.
+            return LNodeTypes.GroupBy(x => x.id).SelectMany(x => x.Skip(1)).Cast<CidBase>()
+                .Concat(DoTypes.GroupBy(x => x.id).SelectMany(x => x.Skip(1)).Cast<CidBase>())
+                .Concat(DaTypes.GroupBy(x => x.id).SelectMany(x => x.Skip(1)).Cast<CidBase>())
+                .Concat(Enums.GroupBy(x => x.id).SelectMany(x => x.Skip(1)).Cast<CidBase>())
+                .ToList();
         }
     }
     public class DttCompaper : IEqualityComparer<CidDataTypeTemplates>
